On a time span value, a missing or unreadable decimalPlaces makes every attribute change throw, even for unrelated attributes and for a valid decimalPlaces that would repair it. A decimalPlaces too large for an int is accepted, then fails when the text is rebuilt. Attribute changes should work despite a bad stored count, showing whole seconds until it is corrected, and counts beyond int range should get the usual invalid-attribute result.

SetAttribute starts by reading all three current attributes before it looks at which one is being changed. The two date reads are harmless, because ToDateTime gives null for text it cannot parse, but the third is a bare uint.Parse on the stored decimalPlaces. If that attribute is absent or malformed, the method throws before reaching the switch. None of the cases needs the old count: the decimalPlaces case overwrites it, and the others never look at it. So the one call that could repair the element is blocked by the very value it would replace.

The second half of the problem is a type mismatch. The new count is checked with uint.TryParse, while updateValue reads the attribute back with int.Parse. Anything from 2147483648 to 4294967295 passes the check and then overflows during the rebuild. I want the check to use the same type as the reader, with an explicit test for negatives so that those are still refused. Making updateValue read a uint instead would only move the mismatch, since PadRight and Substring take int.

Take a stored decimalPlaces of "" and a call that sets it to "3". Today uint.Parse("") throws a FormatException. With the up-front reads gone, "3" passes the check, and a span of one and a half seconds comes out as "00:00:01.500". Now take a new value of "3000000000": today it is accepted, and int.Parse then throws an OverflowException; afterwards int.TryParse fails and the caller gets the invalid-attribute result prepared at the top. "-1" is refused before and after.

Dropping the early read is not enough on its own, because changing a date while the count is bad would still hit int.Parse in updateValue. There I fall back to zero places, which gives the whole-second text through the existing 0 < decimalPlaces test. I prefer that to refusing the date, since the date itself is fine and the millisecond attribute does not depend on the count. The fallback does not write to decimalPlaces, so the bad setting stays in place to be corrected. It also means any other route into updateValue stops throwing over a bad count, which is a visible but consistent effect. Once the old dates are no longer read, the two date cases do the same check and can share it.

Two limits remain. An unparseable stamp still throws at .Value in updateValue; what to display for a span with no endpoint is a separate question. A huge count that does fit an int still asks PadRight for an enormous string, and choosing a ceiling would refuse values that are legal now. Tests should pin down repairing an empty count, changing a date and an unrelated attribute while the count is empty, refusal of "3000000000" and "-1", and unchanged text for ordinary counts such as 0 and 3.

@@ -55,31 +55,22 @@
             // does not parse.
             var result = new ValidateResult(string.Format(Properties.Resources.Process_InvalidAttributeValue, name));
 
-            var fromDateTime = ToDateTime(ValueElement.GetAttribute("fromDateTime"));
-            var toDateTime = ToDateTime(ValueElement.GetAttribute("toDateTime"));
-            // uint.Parse throws if the current decimalPlaces attribute is missing or not a
-            // non-negative integer.
-            var decimalPlaces = uint.Parse(ValueElement.GetAttribute("decimalPlaces"));
+            // Only the new value is checked here. The current attributes may be missing or
+            // malformed, and that must not keep them from being replaced.
             switch (name)
             {
                 case "fromDateTime":
-                    fromDateTime = ToDateTime(value);
-                    if (fromDateTime == null)
-                    {
-                        return result;
-                    }
-                    break;
-
                 case "toDateTime":
-                    toDateTime = ToDateTime(value);
-                    if (toDateTime == null)
+                    if (ToDateTime(value) == null)
                     {
                         return result;
                     }
                     break;
 
                 case "decimalPlaces":
-                    if (!uint.TryParse(value, out decimalPlaces))
+                    // Checked as an int because updateValue reads it back as one.
+                    int decimalPlaces;
+                    if (!int.TryParse(value, out decimalPlaces) || decimalPlaces < 0)
                     {
                         return result;
                     }
@@ -107,7 +98,14 @@
             var timespan = toDateTime.Value - fromDateTime.Value;
             ValueElement.SetAttribute("millisecond", timespan.TotalMilliseconds.ToString());
 
-            var decimalPlaces = int.Parse(ValueElement.GetAttribute("decimalPlaces"));
+            // A missing or unreadable decimalPlaces shows whole seconds. The attribute itself is
+            // left as it is.
+            int decimalPlaces;
+            if (!int.TryParse(ValueElement.GetAttribute("decimalPlaces"), out decimalPlaces))
+            {
+                decimalPlaces = 0;
+            }
+
             // For a span of "1.02:03:04.5670000", group 1 is "1.02:03:04" and group 3 is
             // "5670000". A whole-second span such as "00:00:00" leaves group 3 empty.
             var match = Regex.Match(timespan.ToString(), @"\A(-?(\d+\.)?\d{2}:\d{2}:\d{2})\.?(\d+)?\Z");
